The example's rewarded-video section assumes every step works. If the ad never records the show call, the listener isn't kept, or a callback name or signature is wrong, it either carries on silently or dies with a bare cast or JNI exception. That exception names neither the step nor the callback, and it skips the remaining callbacks.

Since this program is how people check the binding end to end, each of these failures should print a clear message to standard error saying what went wrong and where. The program should also exit with a non-zero code. A successful run should print exactly what it prints today.

The rewarded-video part of `Main` has three fragile steps.

First, after `ShowRewardVideoAd` it only prints `shown=` with the result of `sdkAd.Calls.Exists (...)` and moves on. When that value is false, the SDK side would never call the listener, yet the program still goes on to fake the SDK's callbacks as if the ad had been shown. The callbacks then "succeed", and the output hides the real failure.

Second, the listener is pulled out with a hard cast, `(StandIn.JavaObject) sdkAd ["RewardAdInteractionListener"]`. If `SetRewardAdInteractionListener` did not store a Java peer there, that line fails. It is probably a null dereference or an invalid cast, and the message says nothing about the listener.

Third, `Deliver` is an expression-bodied local function. It chains `GetObjectClass`, `GetMethodID` and `CallVoidMethod`. A misspelled method name or a wrong JNI signature makes `GetMethodID` fail, most likely by throwing. That exception escapes `Main`, so every later callback is skipped, and nobody is told which method and signature were at fault.

The fix keeps the structure of the example and makes each step report its own failure. I hoist the `shown` test into a local, so the printed line stays byte for byte the same. When it is false, I write an error to `Console.Error`, set `Environment.ExitCode = 1` and return. Delivering callbacks after a failed show would only add noise.

For the listener I read the indexer once into a local. I replace the cast with an `is StandIn.JavaObject listener` pattern. On a miss, the message names `SetRewardAdInteractionListener` and says what was found instead: "nothing" for null, otherwise the runtime type name. The indexer probably returns null for a missing key; if it throws instead, that still has to be checked, but the cast failure is covered either way.

`Deliver` becomes a block body with two guarded stages. The method-ID lookup is wrapped in a try. A thrown exception and an `IntPtr.Zero` result are both reported with the method name and signature, because a raw JNI implementation may return zero rather than throw. The call itself gets its own try, so an exception from the app's listener is reported as such and not as a lookup problem.

I don't put one try around all three `Deliver` calls. That would still abort on the first failure and could not say which callback broke. Counting inside `Deliver` lets every callback be attempted. A short summary with the real counts, "N of M callbacks did not reach the app's listener", then sets the exit code. I count attempts instead of hardcoding 3, so adding a callback later keeps the summary honest.

Take the normal run as an example. Today it prints `shown=True`, then "app's listener: ad shown", the reward line with verified=True amount=10 name=coin, and "ad closed". The new code prints exactly the same on standard output, writes nothing to standard error, and leaves the exit code at 0.

Now suppose the second signature is mistyped as "(ZILjava/lang/String)V". Today `GetMethodID` throws out of `Main`, and "ad closed" never appears. With the change, one error line names `onRewardVerify` and that signature, `onAdClose` is still delivered, and the summary reads "1 of 3 callbacks". The process exits with 1.

The program already declares `using System;`, so `Environment`, `IntPtr` and `Exception` need no new import. The `is` pattern and captured-counter mutation from a local function are C# 7 features, which the file already relies on through its local function.

A check of this example should pin down three things. A clean run keeps identical standard output and exit code 0. A wrong callback signature gives one named error and a non-zero exit while the other callbacks still print. An ad that never records `showRewardVideoAd` stops before any callback, with the show error.

@@ -45,14 +45,52 @@
 		rewardAd.SetRewardAdInteractionListener (new RewardListener ());
 		var activity = Java.Lang.Object.GetObject<Android.App.Activity> (StandIn.JavaVM.NewObject ("android/app/Activity").Handle, JniHandleOwnership.DoNotTransfer);
 		rewardAd.ShowRewardVideoAd (activity);
-		Console.WriteLine ($"reward ad: type={rewardAd.RewardVideoAdType} interaction={rewardAd.InteractionType} shown={sdkAd.Calls.Exists (c => c.Name == "showRewardVideoAd")}");
+		bool shown = sdkAd.Calls.Exists (c => c.Name == "showRewardVideoAd");
+		Console.WriteLine ($"reward ad: type={rewardAd.RewardVideoAdType} interaction={rewardAd.InteractionType} shown={shown}");
+		if (!shown) {
+			Console.Error.WriteLine ("error: ShowRewardVideoAd did not reach the Java ad (no showRewardVideoAd call was recorded), so the SDK would never call the listener");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The SDK's part again: it calls the listener it was given, through JNI.
-		var held = ((StandIn.JavaObject) sdkAd ["RewardAdInteractionListener"]).Handle;
+		var stored = sdkAd ["RewardAdInteractionListener"];
+		if (!(stored is StandIn.JavaObject listener)) {
+			Console.Error.WriteLine ($"error: the reward ad holds no Java listener after SetRewardAdInteractionListener (found {(stored == null ? "nothing" : stored.GetType ().Name)})");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var held = listener.Handle;
+		int attempted = 0, failed = 0;
 		void Deliver (string method, string signature, params JValue [] args)
-			=> JNIEnv.CallVoidMethod (held, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (held), method, signature), args);
+		{
+			attempted++;
+			IntPtr id;
+			try {
+				id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (held), method, signature);
+			} catch (Exception e) {
+				Console.Error.WriteLine ($"error: looking up {method}{signature} on the app's listener failed: {e.Message}");
+				failed++;
+				return;
+			}
+			if (id == IntPtr.Zero) {
+				Console.Error.WriteLine ($"error: the app's listener has no method {method}{signature}");
+				failed++;
+				return;
+			}
+			try {
+				JNIEnv.CallVoidMethod (held, id, args);
+			} catch (Exception e) {
+				Console.Error.WriteLine ($"error: calling {method}{signature} on the app's listener failed: {e.GetType ().Name}: {e.Message}");
+				failed++;
+			}
+		}
 		Deliver ("onAdShow", "()V");
 		Deliver ("onRewardVerify", "(ZILjava/lang/String;)V", new JValue (true), new JValue (10), new JValue (JNIEnv.NewString ("coin")));
 		Deliver ("onAdClose", "()V");
+		if (failed > 0) {
+			Console.Error.WriteLine ($"error: {failed} of {attempted} callbacks did not reach the app's listener");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// The app's reward listener: prints what reaches it.
